Loading the balance types can return data that was never saved. The lookup read ignores other sessions' locks, so a half-finished change to a formula, table name or column name can reach the caller even if it is rolled back a moment later, and rows may be missed or repeated while the table is being changed. GetAll should return only committed balance types, because trial balance figures depend on them. It is acceptable for the call to wait on a writer, and to fail with the usual SQL timeout if that wait runs too long; this should be documented.

GetAll runs a single select over luBalanceType with the NOLOCK hint, and the comment above it admits the consequence: uncommitted changes to the lookup table may be seen. That hint is the whole cause. It puts the scan at read uncommitted, so SQL Server hands back whatever is on the page at that moment, whether or not the transaction that wrote it ever commits. The same mode also allows a scan to skip a row or return it twice if pages move underneath it.

For many reporting reads that trade is tolerable, but not for this one. The rows carry table, view and column names and the formulas attached to each type, so a wrong value here is probably not one odd figure on a screen; it steers how other figures are found or computed. The caller gets a plain list and has no means of telling that one entry came from a transaction that was later undone.

Take a balance type whose committed formula is A+B, while another session has updated it to A-B and not yet committed. Under the present hint GetAll returns A-B at once, and if that session rolls back, the caller is holding a formula that never officially existed. With a committed read on a database using ordinary locking, the select waits for that row and returns A+B after the rollback, or A-B after a commit. Likewise, with five committed rows and a sixth inserted but not committed, today's list can have six entries; afterwards it has five if the insert is undone and six only if it is committed.

The smallest fix would be to drop the hint and rely on the session default. I prefer to name READCOMMITTED on the table, because the connection comes from the data context and its session level is decided elsewhere. If something has lowered that level, a bare select would quietly go back to dirty reads. The hint ties the guarantee to this statement, just as NOLOCK ties the opposite behaviour to it now. It also respects a database that has read committed snapshot switched on, where the read uses row versions and does not wait at all.

I considered stronger options and left them out. A serializable or table-level lock would also stop the list from mixing rows from before and after a multi-row change that commits during the scan, but it would hold writers back for longer, and the fault at hand is uncommitted data. Opening a transaction inside GetAll is worse, since the connection belongs to the context and may already have one in progress.

The price is that GetAll can now block. A writer that keeps a balance type row locked makes the call wait, and if the wait outlasts the command timeout the caller gets a SqlException it would not have seen before. That is the right failure, being visible and repeatable on request, but it belongs in the method documentation. One thing still has to be checked: that no code path changes this table on one connection and calls GetAll on another before committing, because it would then wait on itself.

The reason for the read level now takes more words than the query, so I move the statement into a private constant beside the factory field and keep the explanation with it; GetAll simply assigns it. The select still asks for every column of the same table with no filter and no ordering, so the mapping by column name has the same columns to work from. The constructor keeps its signature, which matters because EntityQueryFactory builds this class with a lambda returning TBDataContext.Instance.

A test needs a real database and two connections. It should update a formula in an open transaction, start GetAll on the other connection, roll back, and assert that the old formula comes back. A second case should insert a row without committing, roll back, and assert that the row is absent. A third can hold the lock past the timeout and expect SqlException, provided snapshot reads are off in that database.

@@ -3,7 +3,9 @@
  * including the table, view and column names and the formulas attached to each type. GetAll
  * creates a fresh data context from the stored factory. It runs one unparameterised select on the
  * bin connection for the given trial balance and maps each row by column name. The reader, command
- * and context are disposed before the list is returned.
+ * and context are disposed before the list is returned. The select reads committed rows only, so a
+ * half-finished change to a name or formula never reaches the caller. The price is that the read
+ * may have to wait for a session that is changing the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class BalanceTypeDataQueries : IBalanceTypeDataQueries
     {
+        // The names and formulas in this table steer how other figures are read, so a value that may
+        // still be rolled back must not be returned. The level is named on the table so that it
+        // holds whatever isolation level the session of the bin connection happens to use.
+        private const string SelectAllSql = @"
+select
+    *
+from
+    luBalanceType with (READCOMMITTED)
+";
+
         private readonly Func<ISQLTBDataContext> _dataContextFactory;
 
         public BalanceTypeDataQueries(Func<ISQLTBDataContext> dataContextFactory)
@@ -26,9 +38,17 @@
 
         /// <summary>
         /// The trial balance only selects which bin connection to use. The query is not filtered by
-        /// it, so every row in the lookup table is returned, or an empty list if the table has
-        /// none.
+        /// it, so every committed row in the lookup table is returned, or an empty list if the
+        /// table has none.
         /// </summary>
+        /// <remarks>
+        /// Changes that another session has not committed yet are never returned. Unless the
+        /// database uses row versions for committed reads, the call waits until that session
+        /// commits or rolls back.
+        /// </remarks>
+        /// <exception cref="SqlException">
+        /// Among other database errors, the wait for another session outlasted the command timeout.
+        /// </exception>
         [Log(AttributePriority = 2, AttributeExclude = true)]
         public List<BalanceTypeDataModel> GetAll(TrialBalanceDataModel trialBalance)
         {
@@ -38,14 +58,7 @@
             {
                 using (SqlCommand command = context.GetBinConnection(trialBalance).CreateCommand())
                 {
-                    // Read without shared locks, so uncommitted changes to the lookup table may be
-                    // seen.
-                    command.CommandText = @"
-select
-    *
-from
-    luBalanceType with (NOLOCK)
-";
+                    command.CommandText = SelectAllSql;
                     using (SqlDataReader rdr = command.ExecuteReader())
                     {
                         while (rdr.Read())
